When an action on a notification-center message fails, an error entry takes that message's place in the list. Until the error is dismissed, the user cannot tell which message failed: its text and time are out of reach. Let an error entry open and close the message it stands for while keeping its place, closed by default, with a way for the creating code to start it open. After repeated failures it should still lead to the actual message, not an earlier error. Dismissing the error closes the view. Existing creation and dismissal must keep working, and looking must not mark anything read.

An ActionMessageErrorViewModel takes the slot of the message whose action failed and keeps that message in the private field _messagetoReplace. The only thing the class does with the field afterwards is in OnDelete, which inserts it back into the parent tab's Messages. So the object knows exactly which message it covers, but nothing bound to it can ask. The need is for a way to read what is already held, not for new data.

The gap matters because of what the error carries. The parent tab builds the error's own message from the displaced message's id, the current UTC time, the error text and two flags. The id survives, but the original wording and date do not. Someone who comes back to the list later finds a failure dated at the moment of failure and has to dismiss it just to learn what it was about, which throws away the explanation at the same time.

A concrete case: the entry at index 2 reads "Approve leave for May", and its action fails with "Request could not be sent". Today the error's Message gives "Request could not be sent", and "Approve leave for May" is reachable only by running the delete command or calling ReplaceMessage. With the new members, the same error still gives "Request could not be sent" from Message, while OriginalMessage.Message gives "Approve leave for May" and OriginalMessage.DateTime gives that message's own time.

The smallest step would be to make the field public through a plain getter. That falls short when one error displaces another, which the constructor allows, since it accepts any UserActionMessageViewModel and the error class is one. A second failure on the same slot would then offer the first error's text as the original. I want the lookup to end at the ordinary message however many errors are stacked on it.

So I put a virtual OriginalMessage on the base class that returns the entry itself, and override it in the error to ask the displaced entry for its own. Take message M, error E1 over M and error E2 over E1: E2 asks E1, E1 asks M, and M answers with itself. No type check or loop is needed. It also lets code that holds a mixed list ask any entry which message it concerns, without casting first.

Restoring stays different from looking, and I keep the two apart on purpose. OnDelete still inserts _messagetoReplace, the entry directly underneath, so dismissing E2 brings back E1, and dismissing E1 brings back M. Using OriginalMessage there would skip E1 and change what dismissal does today. Only the lookup walks all the way down.

For opening and closing I add a flag, IsOriginalMessageShown, and a command that flips it. The flag belongs on the entry because each error in the list opens independently. The setter follows the pattern the base class uses for IsRead, so it writes and notifies only on an actual change. Starting from false, setting true raises one notification for IsOriginalMessageShown, and setting true again raises none.

I considered having Message itself switch between the error text and the original text. That would hide the failure reason while the original is open, which only reverses the present problem, and any code that reads Message expecting the error would get a different string depending on a click. Keeping Message as it is and offering the original beside it lets a view show both at once.

The starting state needs some care because the constructor places the entry in the collection itself. A caller that sets the flag after construction does so when the list has already received the entry, so a view may draw it closed and then open it. I therefore add a constructor overload with a fifth argument, showOriginalMessage, and store it before the swap. It writes the field directly, since there is nothing to notify about at that point.

I prefer an overload to an optional parameter on the existing constructor, because the four-argument signature then stays exactly as it is for anything already compiled against it. That constructor now forwards with false, so the parent tab's call compiles unchanged and gets a closed entry. The code that recognises error entries by type, in the template selector and in the mobile request tab, also keeps working, because the class name and its base are untouched.

Dismissal needs one addition. A presenter may still hold the error after it has left the list, and the mobile side probably does so at least briefly. If the entry stayed open, such a holder could show the original twice, once in the restored row and once under the dead error. OnDelete therefore sets IsOriginalMessageShown to false after the displaced entry is back in place. I do this after the swap so that no change handler runs between finding the index and using it. For an entry that was never opened, the setter sees no change and raises nothing, so today's sequence of notifications is unaffected.

Looking must have no side effects on the message. The toggle touches only the flag on the error, and OriginalMessage only returns a reference, so neither writes IsRead on anything. It might seem natural to count opening the original as reading it, but the restored row would then come back in a different state from the one it left in, and that choice belongs to whoever owns the read rules. A view that wants it can still set IsRead through OriginalMessage.

There are some limits I accept. OriginalMessage relies on the displaced entry being present; the parent tab reads message.MessageId before it passes the message along, so that holds for it. The flag can still be set on an entry that has already been dismissed, which affects nothing but that detached object. The views also have to bind to the new members before anyone sees a difference, and that is separate work on the desktop template and the mobile presenter.

Tests should pin down the lookup first: an ordinary entry returns itself, an error returns the message it displaced, and an error over an error returns the message at the bottom while dismissal restores only the entry directly beneath. Then the state: closed with four arguments, open with true as the fifth, one notification per real change, and two runs of the toggle command returning to the start. Finally, dismissing an open error should leave the displaced entry at the same index, the flag false, and IsRead on the original as it was.

@@ -3,7 +3,8 @@
  * converted to local and the read flag raising a change notification. A derived error view model
  * swaps itself into the parent tab's Messages collection in its constructor and keeps the message
  * it displaced. Its delete command, or ReplaceMessage, puts that displaced message back at the
- * error's current position.
+ * error's current position. While it stands in the list, the error can open and close the ordinary
+ * message it stands for, without giving up its place and without touching any read flag.
  */
 using System;
 using System.Windows.Input;
@@ -76,6 +77,15 @@
             get { return _userNotificationCenterMessage.Message; }
         }
 
+		/// <summary>
+		/// The ordinary message this entry stands for. An ordinary message stands for itself; an
+		/// error entry leads to the message whose action failed.
+		/// </summary>
+		public virtual UserActionMessageViewModel OriginalMessage
+		{
+			get { return this; }
+		}
+
 		public bool IsExpired
 		{
 			get { return _userNotificationCenterMessage.IsExpired; }
@@ -91,6 +101,12 @@
 		//Member for delete command
 		private ICommand _deleteCommand;
 
+		//Member for toggle command
+		private ICommand _toggleOriginalMessageCommand;
+
+		//Whether the original message is open alongside the error
+		private bool _isOriginalMessageShown;
+
 		//Message To replace
 		private readonly UserActionMessageViewModel _messagetoReplace;
 
@@ -102,8 +118,19 @@
 		#region Constructor
 
 		public ActionMessageErrorViewModel(IUserNotificationCenterMessage centerMessage, UserActionMessagesTabViewModel context, UserActionMessageViewModel messagetoreplace, int index)
+			: this(centerMessage, context, messagetoreplace, index, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the error entry with the original message already open when
+		/// <paramref name="showOriginalMessage"/> is true.
+		/// </summary>
+		public ActionMessageErrorViewModel(IUserNotificationCenterMessage centerMessage, UserActionMessagesTabViewModel context, UserActionMessageViewModel messagetoreplace, int index, bool showOriginalMessage)
 			: base(centerMessage)
 		{
+			// Set before the swap below, so the list never receives the entry in the wrong state.
+			_isOriginalMessageShown = showOriginalMessage;
 			_parentVm = context;
 			_messagetoReplace = messagetoreplace;
 			// The swap happens at construction, so index must be valid in Messages or RemoveAt
@@ -115,12 +142,52 @@
 
 		#endregion
 
+		#region Public Members
+
+		/// <summary>
+		/// Asks the displaced entry instead of returning it, so that an error which displaced an
+		/// earlier error still leads to the ordinary message underneath.
+		/// </summary>
+		public override UserActionMessageViewModel OriginalMessage
+		{
+			get { return _messagetoReplace.OriginalMessage; }
+		}
+
+		/// <summary>
+		/// True while the original message is open alongside the error. Opening it does not mark
+		/// the original message as read.
+		/// </summary>
+		public bool IsOriginalMessageShown
+		{
+			get { return _isOriginalMessageShown; }
+			set
+			{
+				if (_isOriginalMessageShown != value)
+				{
+					_isOriginalMessageShown = value;
+					RaisePropertyChanged("IsOriginalMessageShown");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Created on first access and reused afterwards.
 		/// </summary>
 		public ICommand DeleteMessageCommand => _deleteCommand ?? (_deleteCommand = new SimpleCommand(OnDelete));
+
+		/// <summary>
+		/// Opens the original message if it is closed, and closes it if it is open.
+		/// </summary>
+		public ICommand ToggleOriginalMessageCommand => _toggleOriginalMessageCommand ?? (_toggleOriginalMessageCommand = new SimpleCommand(OnToggleOriginalMessage));
+
+		private void OnToggleOriginalMessage(object obj)
+		{
+			IsOriginalMessageShown = !IsOriginalMessageShown;
+		}
 
 		private void OnDelete(object obj)
 		{
@@ -132,6 +199,9 @@
 			{
 				_parentVm.Messages.RemoveAt(index);
 				_parentVm.Messages.Insert(index, _messagetoReplace);
+				// The displaced entry is back in the list, so anything still bound to this error
+				// must not go on showing the original message as well.
+				IsOriginalMessageShown = false;
 			}
 		}
 
